The SFX component lists its nineteen Messenger events twice: once when subscribing and once, by hand, when unsubscribing. A typo or a forgotten entry on either side fails silently. Either a sound never plays, or a destroyed object stays subscribed. The SoundOn volume rule is also copied between startup and the per-frame check, and the drop and teleport "play only when idle" logic is written out twice.

Each event should be declared once, next to its handler, so that subscribing and unsubscribing can never drift apart. Each rule should live in one place. Audible behaviour must stay exactly as it is.

Today OnEnable makes nineteen separate Messenger.AddListener calls, each pairing a literal string such as "sfx slide" or "sfx magnet button" with a freshly built Callback. OnDisable repeats the same nineteen pairs with RemoveListener. The comment in OnEnable already warns that a typo means the sound never plays and that the remove must use the same string and handler. That warning is the symptom: correctness rests on two hand-kept lists agreeing character for character. One stray line shows the lists are maintained separately. The "sfx connect" removal carries trailing whitespace its twin lacks.

If a string differs between the two lists, the consequence is quiet. The handler is never removed and keeps firing into a disabled or destroyed component. Or the wrong key is removed and nothing complains. Adding a twentieth sound means touching both lists plus the handler, and nothing checks that all three agree.

I want one declaration per event, holding the string and the handler together. OnEnable and OnDisable should both walk that single list. I'll add a small private struct with an event name and a Callback, plus a private array of them. A method that fills the array holds the nineteen entries in the same order as today. OnEnable builds the array if it is still null and then adds every entry. OnDisable removes every entry from the same array, using the very same Callback instances that were added.

Reusing the stored instances matters for removal. The current code removes with a new Callback(OnSlide), which works only because delegate equality compares target and method rather than reference. The new code passes the exact object that was added, so removal holds under either kind of comparison, whichever one Messenger probably relies on. The event strings are copied verbatim, since they must still match the Broadcast calls made elsewhere. The tests drive "sfx teleport" and "sfx drop" and then check the source's clip.

I considered a Dictionary from string to Callback. It would need a new using for System.Collections.Generic and would not keep a stable order. It would also read no better than an array of pairs. I also thought about folding the seventeen one-shot handlers into a string-to-clip table and dropping the named methods. That is a bigger behavioural surface than this job needs. The handler methods stay as they are, and only the wiring and the duplicated rules move.

Building the table lazily inside OnEnable, instead of in Awake, keeps the code independent of callback order. Unity calls Awake before OnEnable on the same object anyway. The lazy check also means a disable and re-enable cycle reuses the same array and the same delegates rather than allocating nineteen new ones each time. OnDisable returns early if the array was never built, so a disable that somehow precedes any enable does nothing. It does not throw on a null array.

The second piece of duplication is the SoundOn rule. Start and Update each read pHreferences.GetInt("SoundOn", false), set the volume to 0 for 0 and to 1 for 1, and leave it alone otherwise. I'll move that pair of checks into one method that both call. The comment saying other values leave the volume as it was moves with the checks. Update's comment keeps its note that it does not call LoadPHreferences, because that is still true.

I keep the two separate GetInt calls exactly as they are rather than reading into a local. I don't want to assume the return type or alter how often the preferences object is consulted. Start keeps its comment about setting the starting volume before any event can play.

The third piece is the idle guard in OnDrop and OnTeleport. Both check that the AudioSource is not playing, assign a clip, and call Play; only the clip differs. A helper taking the clip captures that once, and each handler becomes a single call with dropFX or teleportInOutFX. Both handlers keep their existing comments, which remain accurate. A drop or teleport that arrives while the source reports playing is still ignored, and otherwise the given clip still replaces the source's clip.

Take "sfx teleport" broadcast while the source is idle. Today OnTeleport sees isPlaying false, sets clip to teleportInOutFX and plays it. Under the new code the same handler instance, found through the table, calls the helper with teleportInOutFX, which makes the same check, assignment and Play. The source's clip is again teleportInOutFX. If "sfx drop" follows while that clip is still sounding, both versions skip it and the clip stays teleportInOutFX.

For the volume rule, take SoundOn set to 2. In the current Start and Update neither comparison matches, so the volume is whatever the AudioSource started with. The shared method performs the same two comparisons, so 2 still leaves the volume untouched, 0 still mutes and 1 still restores full volume every frame.

Nothing public changes. The clip fields keep their names and types, because callers read sfx.teleportInOutFX and sfx.dropFX directly. The handler methods keep their names. The event strings are the same nineteen. The new struct, array and helpers are private. The header comment still describes the component truthfully: OnEnable subscribes one handler per event, OnDisable unsubscribes the same ones, most handlers use PlayOneShot, and drop and teleport play the source's own clip only when idle.

Tests should pin down several behaviours. Each of the nineteen strings, broadcast while enabled, should reach its handler. After the component is disabled, a broadcast of any of them should no longer reach it. A disable, enable and broadcast cycle should play exactly once rather than twice, which would reveal a leaked subscription. The existing assertions that the source's clip equals teleportInOutFX or dropFX after those events must keep passing. A case with the source already playing should show that the clip is not replaced.

@@ -31,6 +31,23 @@
 	public AudioClip starsFX3;
 	private PHreferences pHreferences;
 	
+	// Pairs one Messenger event string with the handler that answers it.
+	private struct SFXListener
+	{
+		public string eventName;
+		public Callback handler;
+		
+		public SFXListener(string eventName, Callback handler)
+		{
+			this.eventName = eventName;
+			this.handler = handler;
+		}
+	}
+	
+	// The single list of events this component answers. OnEnable adds exactly these entries and
+	// OnDisable removes exactly these entries, with the same handler instances.
+	private SFXListener[] listeners;
+	
 	// Use this for initialization
 	void Awake ()
 	{
@@ -45,65 +62,57 @@
 	
 	void Start () {
 		// Sets the starting volume before any event can play.
-		if(pHreferences.GetInt("SoundOn", false) == 0)
-		{
-			GetComponent<AudioSource>().volume = 0;
-		}
-		if(pHreferences.GetInt("SoundOn", false) == 1)
-		{
-			GetComponent<AudioSource>().volume = 1;
-		}
+		ApplySoundPreference();
 	}
 	
 	void OnEnable()
 	{
-		// Each event string here must match a Broadcast sent elsewhere, and the matching
-		// RemoveListener in OnDisable must use the same string and handler; a typo means that
-		// sound never plays.
-		Messenger.AddListener("sfx slide", new Callback(OnSlide));
-		Messenger.AddListener("sfx connect", new Callback(OnConnect));
-		Messenger.AddListener("sfx drop", new Callback(OnDrop));
-		Messenger.AddListener("sfx crumble", new Callback(OnCrumble));
-		Messenger.AddListener("sfx gray", new Callback(OnGray));
-		Messenger.AddListener("sfx magnet button", new Callback(OnMagnetButton));
-		Messenger.AddListener("sfx magnet on", new Callback(OnMagnetOn));
-		Messenger.AddListener("sfx magnet off", new Callback(OnMagnetOff));
-		Messenger.AddListener("sfx mud", new Callback(OnMud));
-		Messenger.AddListener("sfx spike", new Callback(OnSpike));
-		Messenger.AddListener("sfx teleport", new Callback(OnTeleport));
-		Messenger.AddListener("sfx trophy", new Callback(OnShowTrophy));
-		Messenger.AddListener("sfx dialog drop", new Callback(OnDialogDrop));
-		Messenger.AddListener("sfx block button", new Callback(OnBlockButton));
-		Messenger.AddListener("sfx bloomstone", new Callback(OnBloomstone));
-		Messenger.AddListener("sfx star one", new Callback(OnStarsOne));
-		Messenger.AddListener("sfx star two", new Callback(OnStarsTwo));
-		Messenger.AddListener("sfx star three", new Callback(OnStarsThree));
-		Messenger.AddListener("sfx bomb", new Callback(OnBomb));
+		// Subscribes every entry of the single listener list; see BuildListeners.
+		if(listeners == null)
+			BuildListeners();
+		for(int i = 0; i < listeners.Length; i++)
+		{
+			Messenger.AddListener(listeners[i].eventName, listeners[i].handler);
+		}
+	}
+	
+	// Declares every event this component answers, once. Each string must still match a
+	// Broadcast sent elsewhere; a typo means that sound never plays.
+	void BuildListeners()
+	{
+		listeners = new SFXListener[] {
+			new SFXListener("sfx slide", new Callback(OnSlide)),
+			new SFXListener("sfx connect", new Callback(OnConnect)),
+			new SFXListener("sfx drop", new Callback(OnDrop)),
+			new SFXListener("sfx crumble", new Callback(OnCrumble)),
+			new SFXListener("sfx gray", new Callback(OnGray)),
+			new SFXListener("sfx magnet button", new Callback(OnMagnetButton)),
+			new SFXListener("sfx magnet on", new Callback(OnMagnetOn)),
+			new SFXListener("sfx magnet off", new Callback(OnMagnetOff)),
+			new SFXListener("sfx mud", new Callback(OnMud)),
+			new SFXListener("sfx spike", new Callback(OnSpike)),
+			new SFXListener("sfx teleport", new Callback(OnTeleport)),
+			new SFXListener("sfx trophy", new Callback(OnShowTrophy)),
+			new SFXListener("sfx dialog drop", new Callback(OnDialogDrop)),
+			new SFXListener("sfx block button", new Callback(OnBlockButton)),
+			new SFXListener("sfx bloomstone", new Callback(OnBloomstone)),
+			new SFXListener("sfx star one", new Callback(OnStarsOne)),
+			new SFXListener("sfx star two", new Callback(OnStarsTwo)),
+			new SFXListener("sfx star three", new Callback(OnStarsThree)),
+			new SFXListener("sfx bomb", new Callback(OnBomb))
+		};
 	}
 	
 	void OnDisable()
 	{
-		// Removes each subscription added in OnEnable, so a disabled or destroyed SFX object is no
-		// longer called back through Messenger.
-		Messenger.RemoveListener("sfx slide", new Callback(OnSlide));
-		Messenger.RemoveListener("sfx connect", new Callback(OnConnect));		
-		Messenger.RemoveListener("sfx drop", new Callback(OnDrop));
-		Messenger.RemoveListener("sfx crumble", new Callback(OnCrumble));
-		Messenger.RemoveListener("sfx gray", new Callback(OnGray));
-		Messenger.RemoveListener("sfx magnet button", new Callback(OnMagnetButton));
-		Messenger.RemoveListener("sfx magnet on", new Callback(OnMagnetOn));
-		Messenger.RemoveListener("sfx magnet off", new Callback(OnMagnetOff));
-		Messenger.RemoveListener("sfx mud", new Callback(OnMud));
-		Messenger.RemoveListener("sfx spike", new Callback(OnSpike));
-		Messenger.RemoveListener("sfx teleport", new Callback(OnTeleport));
-		Messenger.RemoveListener("sfx trophy", new Callback(OnShowTrophy));
-		Messenger.RemoveListener("sfx dialog drop", new Callback(OnDialogDrop));
-		Messenger.RemoveListener("sfx block button", new Callback(OnBlockButton));
-		Messenger.RemoveListener("sfx bloomstone", new Callback(OnBloomstone));
-		Messenger.RemoveListener("sfx star one", new Callback(OnStarsOne));
-		Messenger.RemoveListener("sfx star two", new Callback(OnStarsTwo));
-		Messenger.RemoveListener("sfx star three", new Callback(OnStarsThree));
-		Messenger.RemoveListener("sfx bomb", new Callback(OnBomb));
+		// Removes each subscription added in OnEnable, using the same strings and the same handler
+		// instances, so a disabled or destroyed SFX object is no longer called back through Messenger.
+		if(listeners == null)
+			return;
+		for(int i = 0; i < listeners.Length; i++)
+		{
+			Messenger.RemoveListener(listeners[i].eventName, listeners[i].handler);
+		}
 
 	}
 	
@@ -111,8 +120,13 @@
 	void Update () {
 		// Reads SoundOn every frame so the source follows the preference. Unlike
 		// RandomMusicPlay.Update, it does not call LoadPHreferences, so it sees whatever the
-		// PHreferences object found in Awake currently holds. Values other than 0 or 1 leave the
-		// volume as it was.
+		// PHreferences object found in Awake currently holds.
+		ApplySoundPreference();
+	}
+	
+	// Shared by Start and Update. Values other than 0 or 1 leave the volume as it was.
+	void ApplySoundPreference()
+	{
 		if(pHreferences.GetInt("SoundOn", false) == 0)
 		{
 			GetComponent<AudioSource>().volume = 0;
@@ -120,6 +134,18 @@
 		if(pHreferences.GetInt("SoundOn", false) == 1)
 		{
 			GetComponent<AudioSource>().volume = 1;
+		}
+	}
+	
+	// Shared by OnDrop and OnTeleport. Uses the source's own clip rather than PlayOneShot; an
+	// event that arrives while the source reports playing is ignored, and otherwise the given
+	// clip replaces the source's clip and plays.
+	void PlayIfIdle(AudioClip clip)
+	{
+		if(!GetComponent<AudioSource>().isPlaying)
+		{
+			GetComponent<AudioSource>().clip = clip;
+			GetComponent<AudioSource>().Play ();
 		}
 	}
 
@@ -140,11 +166,7 @@
 	{
 		// Uses the source's own clip rather than PlayOneShot. A drop that arrives while the source
 		// reports playing is ignored instead of stacking on the sound already heard.
-		if(!GetComponent<AudioSource>().isPlaying)
-		{
-			GetComponent<AudioSource>().clip = dropFX;
-			GetComponent<AudioSource>().Play ();
-		}
+		PlayIfIdle(dropFX);
 	}
 	
 	void OnCrumble()
@@ -185,11 +207,7 @@
 	{
 		// Same guard as OnDrop: teleport events that arrive while the source is playing are
 		// dropped, and the teleport clip replaces the source's clip.
-		if(!GetComponent<AudioSource>().isPlaying)
-		{
-			GetComponent<AudioSource>().clip = teleportInOutFX;
-			GetComponent<AudioSource>().Play ();
-		}
+		PlayIfIdle(teleportInOutFX);
 	}	
 	void OnBomb()
 	{
